The web address taken from config.xml goes into every update check and help or download page exactly as written. Stray whitespace around it, or a value without an http/https scheme, produces broken URLs. Such values should be tolerated when only whitespace is wrong, and treated as "no address" otherwise.

`Url` checks `Address` only with `string.IsNullOrEmpty`. It then trims trailing slashes and appends "/" plus the page. `Address` is assigned straight from `xml_config.web_address`, and XML element text is easily padded with spaces or line breaks. Take a configured value made of a site root, a slash and then a newline. `TrimEnd('/')` removes nothing, because the newline is the last character. The result is the root, a slash, a newline and then "/help?product=...". The browser gets a mangled link and the update check asks for a path that does not exist.

A value made only of whitespace passes the emptiness test and yields " /update?...". A bare host name with no scheme also passes. `Process.Start` may not open it in a browser, and `System.Net.WebClient` probably resolves a relative string like that against the local file system rather than the network. So the update check could end up reading a local path instead of reporting the site as unreachable.

The fix belongs in `Url`, because `CheckUpdate` and every page opener already go through it and already turn its exceptions into -1. First I trim surrounding whitespace, then I treat the trimmed value as the base. Next I require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I rejected prefixing a scheme when one is missing, because that would guess at what the configuration meant. Rejecting with the same `InvalidOperationException` keeps callers' behaviour intact: an unusable address reads as "no address" and gives -1, as an empty one does now. The scheme check also covers runtimes where a rooted path parses as an absolute file URI.

Edge cases: null and "" still throw the original "config.xml names no web address" message. Whitespace-only values now hit that same branch. A correct address gives exactly the same URL as today. The `Address` field's comment must say that whitespace is ignored and that non-http(s) values count as none. A test should pin three things: `Address = "  "` makes `OpenHelp` non-zero, a scheme-less host does the same, and a padded valid address still builds the clean URL.

@@ -11,7 +11,8 @@
     public static class WebClient
     {
         /// <summary>
-        /// Base address of the site; empty while config.xml names none.
+        /// Base address of the site; empty while config.xml names none. Surrounding whitespace is
+        /// ignored, and anything but an absolute http or https address counts as no address.
         /// </summary>
         public static string Address = "";
 
@@ -86,11 +87,17 @@
         /// </summary>
         private static string Url(string page, params string[] query)
         {
-            if (string.IsNullOrEmpty(Address))
+            string address = (Address != null) ? Address.Trim() : "";
+            if (address.Length == 0)
             {
                 throw new InvalidOperationException("config.xml names no web address");
             }
-            StringBuilder url = new StringBuilder(Address.TrimEnd('/') + "/" + page);
+            Uri baseUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("config.xml names no usable web address");
+            }
+            StringBuilder url = new StringBuilder(address.TrimEnd('/') + "/" + page);
             for (int i = 0; i < query.Length; i += 2)
             {
                 url.Append(i == 0 ? "?" : "&").Append(query[i]).Append("=").Append(Uri.EscapeDataString((query[i + 1] != null) ? query[i + 1] : ""));
